The six sky box images do not line up where two faces meet. Close to every edge of the box a narrow band of one image is hidden by its neighbour, and both pictures are stretched slightly, so a horizon line or cloud that runs across an edge breaks or jumps there. A sky set drawn to join edge to edge should look continuous from one face to the next. Each image should cover its own side of the box completely and at its true scale, with no part lost and no gap opening between faces.

Each face is drawn as a quad whose corners come from directions of plus or minus one, multiplied by the half-size and offset from the camera. Before that multiplication, ScaleTangential enlarges the two coordinates that lie in the face's plane by Overlap, which is 1.015. The texture coordinates are not adjusted to match. They still run from 0 to 1, now across the enlarged quad, so the border of the image lands 1.5% beyond the edge of the cube instead of on it.

That is the whole fault. Six images made for a cube only join if the border of each sits exactly on the shared edge. Take the direction where x equals y, on the edge between FRONT and RIGHT. On the FRONT plane that is x = 1, and the present mapping gives u = (1/1.015 + 1)/2, about 0.9926 rather than 1. On RIGHT the same direction gives about 0.0074 rather than 0. Neither picture shows its border where the two should meet.

The overhang makes it worse. RIGHT is drawn after FRONT, and the sky is a backdrop that as far as I can tell is drawn without depth testing, so the later quad wins wherever they overlap. RIGHT reaches y = 1.015 at x = 1, and in that direction FRONT is showing u of about 0.985. The view therefore jumps from 0.985 of one image straight to 0 of the next, and the last 1.5% of FRONT is never seen. On an image 1024 texels wide that is roughly 15 texels, easily enough to break a horizon.

The comment on Overlap says it is there to avoid seams, so I have to be sure that dropping it does not open any. It does not, because the faces already share their corners. Every corner is a triple of plus or minus one, and FRONT's lower right corner and RIGHT's lower left corner are both (1, 1, -1). Both go through the same expression with the same centre and half-size, so they come out as the same position. Two quads that share a complete edge with identical endpoints leave no uncovered pixels between them. The overlap guards against a gap that this geometry does not have.

With the camera at (10, 0, 0) and a half-size of 2, that shared corner currently becomes (12.03, 2, -2.03) for FRONT and (12, 2.03, -2.03) for RIGHT: two different points for one corner of the cube. Without the enlargement both are (12, 2, -2), with u = 1 on FRONT and u = 0 on RIGHT. Halfway between the middle and the edge of FRONT, at x = 0.5, u moves from about 0.746 to 0.75, which is the true scale.

The other route is to keep the enlarged quads and push the texture coordinates slightly outside 0 to 1, so that the image is back in register. I decide against it. The overhang of a later face would still cover the edge of an earlier one, now with smeared border texels, and the result would lean on how the textures are wrapped. Drawing each face at exactly the size of its side removes the overlap itself, and then the order of the faces stops mattering at the edges too.

Once nothing is scaled, ScaleTangential has no purpose, and neither do the three small arrays that Face fills only so that they can be scaled in place. The corner parameters can feed glVertex3d directly, in the same order and with the same texture coordinates. The opening comment, which says each face is enlarged, has to change as well, and a short remark beside the Face calls should say that neighbouring faces rely on equal corner values. EquirectangularSkyLayer falls back to this layer, so it gets the corrected sky without any change of its own.

A test should capture the vertices sent for each face and check that all of them are among the eight cube corners, and that each corner is used by exactly three faces. A visual check with a numbered grid on each image would confirm that the outermost cells are visible on both sides of an edge. What remains to be checked is texture filtering right at the border: the images are probably loaded with clamped wrapping, and that needs to clamp to the edge texels and not to a border colour.

@@ -3,7 +3,7 @@
  * later geometry draws over it. The six images are loaded once on the first OnDraw; if any is
  * missing, every frame is handed to a ShaderSkyLayer instead. The box's half-size comes from the
  * camera's distance to the centre of the scene bounds and from the size of those bounds. Each face
- * is enlarged slightly within its plane.
+ * spans exactly one side of the cube, so neighbouring images meet at the shared edge.
  */
 using System;
 
@@ -30,8 +30,6 @@
 		private bool _ok;
 		private uint _front, _back, _left, _right, _top, _bottom;
 		private readonly ShaderSkyLayer _fallback = new ShaderSkyLayer();
-		// 切向放大倍数:让相邻面略有重叠,避免接缝
-		private const double Overlap = 1.015;
 
 		private void EnsureLoaded()
 		{
@@ -89,6 +87,8 @@
 			GLNativeMethods.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
 
 			// 面朝向: FRONT +Y, BACK -Y, RIGHT +X, LEFT -X, TOP +Z, BOTTOM -Z
+			// Neighbouring faces use equal corner values, so their shared edges coincide exactly and
+			// leave no gap. Moving the corners of a single face would break that.
 			Face(_front, cx, cy, cz, s,   -1, 1,-1,   1, 1,-1,   1,1,1,  -1,1,1);
 			Face(_back,  cx, cy, cz, s,    1,-1,-1,  -1,-1,-1, -1,-1,1,   1,-1,1);
 			Face(_right, cx, cy, cz, s,    1,1,-1,    1,-1,-1,   1,-1,1,   1,1,1);
@@ -104,38 +104,15 @@
 		private static void Face(uint tex, double cx, double cy, double cz, double s,
 			double ax, double ay, double az, double bx, double by, double bz, double dx, double dy, double dz, double ex, double ey, double ez)
 		{
-			// 四角沿切向放大 Overlap 倍,法线轴不变
-			double[] px = new double[] { ax, bx, dx, ex };
-			double[] py = new double[] { ay, by, dy, ey };
-			double[] pz = new double[] { az, bz, dz, ez };
-			// Example for FRONT: x corners -1, 1, 1, -1 and z corners -1, -1, 1, 1 become ±1.015,
-			// while y stays 1, so the quad overhangs the cube edges by 1.5% without leaving its
-			// plane.
-			ScaleTangential(px);
-			ScaleTangential(py);
-			ScaleTangential(pz);
-
+			// The image runs from 0 to 1 over exactly one side of the cube, so its border lies on
+			// the cube edge, where the neighbouring image begins.
 			GLNativeMethods.glBindTexture(GlTexture2D, tex);
 			GLNativeMethods.glBegin(GlQuads);
-			GLNativeMethods.glTexCoord2f(0f, 0f); GLNativeMethods.glVertex3d(cx + px[0] * s, cy + py[0] * s, cz + pz[0] * s);
-			GLNativeMethods.glTexCoord2f(1f, 0f); GLNativeMethods.glVertex3d(cx + px[1] * s, cy + py[1] * s, cz + pz[1] * s);
-			GLNativeMethods.glTexCoord2f(1f, 1f); GLNativeMethods.glVertex3d(cx + px[2] * s, cy + py[2] * s, cz + pz[2] * s);
-			GLNativeMethods.glTexCoord2f(0f, 1f); GLNativeMethods.glVertex3d(cx + px[3] * s, cy + py[3] * s, cz + pz[3] * s);
+			GLNativeMethods.glTexCoord2f(0f, 0f); GLNativeMethods.glVertex3d(cx + ax * s, cy + ay * s, cz + az * s);
+			GLNativeMethods.glTexCoord2f(1f, 0f); GLNativeMethods.glVertex3d(cx + bx * s, cy + by * s, cz + bz * s);
+			GLNativeMethods.glTexCoord2f(1f, 1f); GLNativeMethods.glVertex3d(cx + dx * s, cy + dy * s, cz + dz * s);
+			GLNativeMethods.glTexCoord2f(0f, 1f); GLNativeMethods.glVertex3d(cx + ex * s, cy + ey * s, cz + ez * s);
 			GLNativeMethods.glEnd();
-		}
-
-		/// <summary>
-		/// On an axis-aligned cube face exactly one coordinate is equal at all four corners, which
-		/// is how the normal axis is found.
-		/// </summary>
-		private static void ScaleTangential(double[] v)
-		{
-			// 四角同值的轴为法线轴,不缩放;只放大切向分量
-			if ((v[0] == v[1] && v[1] == v[2]) && v[2] == v[3])
-			{
-				return;
-			}
-			for (int i = 0; i < 4; i++) { v[i] *= Overlap; }
 		}
 	}
 }
